Sharing can attach a screenshot that does not exist yet. The share button may be pressed before the screenshot file has been fully written, or before any screenshot was taken at all, and the chooser still gets an image URI and an image type for a file that is missing or empty. Receiving apps then show a broken attachment or refuse the share. The share should give the screenshot a short time to appear on disk and attach it only if it is really there. Otherwise it should share the link as plain text, and if there is no link either, open nothing.

Today ShareScreenshot waits one frame and turns destination into a full path under persistentDataPath. On a device it then always builds an ACTION_SEND intent, sets EXTRA_STREAM to a "file://" URI for that path and sets the type to "image/jpeg". Whether that path names an existing, non-empty file is never checked. From what I know of the program, the screenshot class sets destination to a bare file name. Writing that file probably happens separately from the button press, so nothing guarantees the file is finished when the share starts.

Two cases show the gap. If destination is still string.Empty, Path.Combine(Application.persistentDataPath, "") gives the persistentDataPath directory itself. The chooser then gets "file://" plus that directory, labelled as a JPEG. If destination is "shot.png" and the file is already on disk with bytes in it, the share works as intended. I want that second case to behave exactly as it does now, and the first case to fall back to sharing the link as text.

I add a small check that returns true only when the path names an existing file with a length greater than zero. It uses FileInfo, since System.IO is already imported. A directory gives Exists false, so the empty destination case is rejected naturally. A zero-length file counts as not ready, because it most likely means the write has started but not finished. The check is wrapped in a try/catch that returns false, because an odd path or an IO problem should lead to the text-only fallback, not to a dead coroutine that leaves isProcessing stuck at true.

After the path is built, the coroutine polls that check once per frame and adds Time.unscaledDeltaTime to a counter. It stops when the file is ready or when the counter reaches a wait limit, and then evaluates the check once more to set hasImage. I make the limit a public float defaulting to 3 seconds so it can be tuned in the inspector. I use unscaled time on purpose. The existing code already uses WaitForSecondsRealtime, and a game paused with timeScale 0 must not block the share forever. If the file is ready on the first check, the loop body never runs, no frames are spent, and the flow matches today's. Note that the loop also runs in the editor, so with a missing file the editor takes up to the limit before it finishes.

If there is no image and link is null or empty, there is nothing worth sending. The coroutine then clears isProcessing and stops before any Java call. Otherwise the intent is built as before, except that EXTRA_STREAM and "image/jpeg" are set only when hasImage is true. In the other case the type becomes "text/plain" and only EXTRA_TEXT carries the link. EXTRA_TEXT is still always filled with link. Its order relative to setType does not matter for an Intent. The chooser title, startActivity and the one-second realtime pause before waiting for focus stay unchanged.

I considered checking only File.Exists before the share and skipping the wait. That would still fail when the press comes during the write, which is the likelier race. Another option is to have the screenshot class call the share once the file is written, but that spreads the fix to another file and changes how callers use this component. The file URI scheme stays as it is, because changing how files are exposed to other apps is a separate matter.

The header comment says the chooser gets the screenshot file and the link. I extend it to describe the fallback. The field assignment from the screenshot class still compiles and behaves the same. A test should pin down three things. A ready file is attached with "image/jpeg" and no delay. An empty destination, or a missing file, leads to "text/plain" after about the wait limit. With no file and an empty link, no chooser opens and isProcessing returns to false, so a later press works again.

@@ -1,5 +1,6 @@
 /*
- * Opens Android's share chooser with the last screenshot file and the link text. ShareBtnPress
+ * Opens Android's share chooser with the last screenshot file and the link text, or with the link
+ * alone as plain text when the screenshot does not appear on disk in time. ShareBtnPress
  * starts ShareScreenshot only when no share is running, and isProcessing stays set until the app
  * has focus again, which OnApplicationFocus reports.
  */
@@ -14,6 +15,8 @@
     bool isFocus = false;
     public string link = string.Empty;
     public string destination = string.Empty;
+    // Seconds ShareScreenshot waits for the screenshot file to be written before sharing the link alone.
+    public float screenshotWaitTime = 3f;
     
     public void ShareBtnPress()
     {
@@ -30,6 +33,23 @@
         // path under persistentDataPath.
         destination = Path.Combine(Application.persistentDataPath, destination);
 
+        // The screenshot may still be being written when the button is pressed, so give it up to
+        // screenshotWaitTime seconds before deciding whether an image can be attached.
+        float waited = 0f;
+        while (!IsScreenshotReady(destination) && waited < screenshotWaitTime)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        bool hasImage = IsScreenshotReady(destination);
+
+        // With neither an image nor a link there is nothing to share.
+        if (!hasImage && string.IsNullOrEmpty(link))
+        {
+            isProcessing = false;
+            yield break;
+        }
+
         // The Java calls run only on a device; in the editor only the focus wait is done.
         if (!Application.isEditor)
         {
@@ -37,15 +57,19 @@
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-
-
-
-
-            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-            AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            // Attach the screenshot only when it is on disk; otherwise share the link as plain text.
+            if (hasImage)
+            {
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+                intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+            }
+            else
+            {
+                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            }
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), link);
-            intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -63,4 +87,18 @@
     {
         isFocus = focus;
     }
+
+    // True when path names an existing, non-empty file.
+    bool IsScreenshotReady(string path)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
